The appearance dialog edits settings that belong to one PC, but nothing on screen says so. A user sees two switches under the title "Apariencia" and can easily think the choice follows them to every workstation, or that it changes the lists for everyone. Someone on a remote session cannot tell which machine they are about to change either.

The dialog should say, in Spanish like the rest of it, that these settings apply only to this PC, and show that PC's name. The window may grow a little taller for this. The switches, the initial focus and the Accept and Cancel buttons should work as now.

The dialog fills its two switches from `Settings` in `Actualizar` and then puts the focus on the first one. The comment over `Settings` calls it "this machine's row", so the scope of the choice is one PC. That fact lives only in the source. On screen the form has the title "Apariencia" and two switches, and neither the title nor the panel contents mention a machine.

What is missing is therefore information, not behaviour. I want two things on the form: a fixed sentence saying the settings apply only to this PC, and the name of the PC. The name is what helps on a remote session or on a shared workstation, because "este equipo" alone is ambiguous when the user is sitting at one machine and looking at another.

The cheapest alternative is to put the name in the title, next to "Apariencia". I decide against it: a title is easy to overlook, a bare name there does not explain that the settings stop at that PC, and other code may look for the window by its present title. A message box on Accept would explain it too, but it would interrupt everybody on every save for something that only needs to be readable. Plain text under the switches is quiet and is there before the user decides.

I use two standard labels instead of one. The sentence never changes, so its text can sit in `InitializeComponent`, where the title already is. The name is only known at run time, so `Actualizar` sets it beside the switch values. Keeping the name on its own line also means a long one never pushes the sentence around. I take it from `TApp.GetMachineName()`, which should be the same name that the settings row is looked up under; that is the right source, because the dialog must show the name the program uses and not one obtained some other way.

Two examples. On a PC called CAJA-02, today's form shows the switches and no trace of the name; with the labels it shows "Estos ajustes solo se aplican en este equipo:" and, below it in bold, CAJA-02. With a name too wide for the 400 pixel label, the text ends in an ellipsis, because `AutoSize` is off and `AutoEllipsis` is on. I also turn `UseMnemonic` off for the name, so that a name such as A&B reads as A&B and does not lose the ampersand to an underlined letter.

The layout needs room. `BasePanel1` is 75 high today and `BasePanel2` starts at 75, with a client height of 123. The labels go at 70 and 87, each 17 high, so the text ends at 104. Making `BasePanel1` 112 high leaves 8 pixels below it. `BasePanel2` then has to start at 112 and the client height becomes 160, which keeps the button strip at its present 48. These three numbers have to move together, or the buttons end up over the text or cut off.

Focus and keyboard order should not suffer. A `Label` is not a tab stop, and `Actualizar` still finishes by making `CheckColoresAlternos` the active control. I give the labels tab indexes 2 and 3, after the switches. Nothing in how the values are read into the switches changes, and the labels take no part in saving. The existing tests open this form through `When<TEditorApariencia>`, and they should go on finding the same switches and buttons, since all of those keep their names.

A test should open the dialog and check that the name label holds exactly what `TApp.GetMachineName()` returns, and that the active control is still `CheckColoresAlternos`. It is also worth checking that both labels lie inside `BasePanel1`, since that is what a later layout change would break first. The look at other font scalings is best checked by eye, because the form scales by font.

@@ -22,6 +22,8 @@
         private IContainer components;
         private TCheckBox CheckColoresAlternos;
         private TCheckBox CheckFichaDeDatos;
+        private Label LabelEquipo;
+        private Label LabelNombreEquipo;
 
         /// <summary>
         /// This machine's row, or the defaults with an empty Name when it has none yet, so Save
@@ -39,6 +41,8 @@
         {
             CheckColoresAlternos.Checked = Settings.MostrarColoresAlternos;
             CheckFichaDeDatos.Checked = Settings.MostrarFichaDeDatos;
+            // The switches belong to this machine and not to the user, so the dialog names it.
+            LabelNombreEquipo.Text = TApp.GetMachineName();
             // Focus starts on the first switch, so the keyboard works straight away.
             this.ActiveControl = CheckColoresAlternos;
         }
@@ -84,6 +88,8 @@
         {
             this.CheckColoresAlternos = new fentaNix.TCheckBox();
             this.CheckFichaDeDatos = new fentaNix.TCheckBox();
+            this.LabelEquipo = new System.Windows.Forms.Label();
+            this.LabelNombreEquipo = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -100,15 +106,17 @@
             // 
             // BasePanel2
             // 
-            this.BasePanel2.Location = new System.Drawing.Point(0, 75);
+            this.BasePanel2.Location = new System.Drawing.Point(0, 112);
             this.BasePanel2.Size = new System.Drawing.Size(424, 48);
             this.BasePanel2.TabIndex = 1;
             // 
             // BasePanel1
             // 
+            this.BasePanel1.Controls.Add(this.LabelNombreEquipo);
+            this.BasePanel1.Controls.Add(this.LabelEquipo);
             this.BasePanel1.Controls.Add(this.CheckFichaDeDatos);
             this.BasePanel1.Controls.Add(this.CheckColoresAlternos);
-            this.BasePanel1.Size = new System.Drawing.Size(424, 75);
+            this.BasePanel1.Size = new System.Drawing.Size(424, 112);
             this.BasePanel1.TabIndex = 0;
             // 
             // CheckColoresAlternos
@@ -151,11 +159,34 @@
             this.CheckFichaDeDatos.TrueColor = System.Drawing.Color.Black;
             this.CheckFichaDeDatos.TrueText = "Si";
             // 
+            // LabelEquipo
+            // 
+            this.LabelEquipo.AutoSize = false;
+            this.LabelEquipo.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelEquipo.ForeColor = System.Drawing.Color.Black;
+            this.LabelEquipo.Location = new System.Drawing.Point(12, 70);
+            this.LabelEquipo.Name = "LabelEquipo";
+            this.LabelEquipo.Size = new System.Drawing.Size(400, 17);
+            this.LabelEquipo.TabIndex = 2;
+            this.LabelEquipo.Text = "Estos ajustes solo se aplican en este equipo:";
+            // 
+            // LabelNombreEquipo
+            // 
+            this.LabelNombreEquipo.AutoEllipsis = true;
+            this.LabelNombreEquipo.AutoSize = false;
+            this.LabelNombreEquipo.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelNombreEquipo.ForeColor = System.Drawing.Color.Black;
+            this.LabelNombreEquipo.Location = new System.Drawing.Point(12, 87);
+            this.LabelNombreEquipo.Name = "LabelNombreEquipo";
+            this.LabelNombreEquipo.Size = new System.Drawing.Size(400, 17);
+            this.LabelNombreEquipo.TabIndex = 3;
+            this.LabelNombreEquipo.UseMnemonic = false;
+            // 
             // TEditorApariencia
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 123);
+            this.ClientSize = new System.Drawing.Size(424, 160);
             this.Name = "TEditorApariencia";
             this.Text = "Apariencia";
             this.BasePanel2.ResumeLayout(false);
